The coloring type menu only works with about three types. With five buttons the entrance ends before the fourth and fifth appear. Even with three, it stops 0.4 seconds early, leaving the last button short of its settled place. Opening another level select for a new type also means changing code.

We want designers to add types from the inspector, with every button dropping in order and landing properly however many there are. The other groups should start fading only once the last button has landed. Existing menus must keep opening the same level selects without being set up again.

The menu has two limits that both show up when someone adds a coloring type, and I want to remove them together. One is the entrance timing, which is a formula that only suits a short row of buttons. The other is the choice of level select, which is a fixed chain of comparisons on the type number.

The timing comes first, because it is the less obvious of the two. Each button gets a drop of 1.1 seconds minus 0.2 for every button before it, and after each drop the sequence gets an interval of minus 0.4 seconds. The negative interval pulls the end of the sequence back, so the next button starts while the previous one is still moving. That overlap is clearly intended and looks good, so I want to keep it.

The trouble is that the interval also follows the last button, where nothing is left to overlap. With three buttons the drops start at 0, 0.7 and 1.2 seconds and last 1.1, 0.9 and 0.7. The third should finish at 1.9, but the final interval moves the end of the sequence to 1.5. The third drop therefore gets only 0.3 of its 0.7 seconds. With the OutBack ease it is in its overshoot at that moment, about five percent of the 177 units past its place, and it stays there.

More buttons make it much worse. With five, the fourth starts at 1.5 and the fifth at 1.6, with a drop of 0.3 seconds. Taking 0.4 off after that puts the end of the sequence at 1.5, before the fifth button's start and exactly at the fourth's. Since each button is inactive until the sequence reaches it, the fifth is never shown, and the fourth has no time to move at all.

The formula itself also runs out. The sixth button gets 0.1 seconds and the seventh would get minus 0.1. Already at the fifth, the drop is shorter than the overlap, so the sixth would start before the fifth and the left-to-right order breaks.

So two rules are needed. The overlap belongs between two buttons, not after each one, which means I add the negative interval ahead of every button except the first. And a drop must always last longer than the overlap, so that each start falls after the previous one. I put a floor of 0.5 seconds under the duration, against an overlap of 0.4, which leaves at least 0.1 seconds between starts.

The floor of 0.5 is chosen on purpose. The fourth button already works out to 0.5, so the first four durations stay as they are and only the fifth onward changes. With five buttons the durations become 1.1, 0.9, 0.7, 0.5 and 0.5, the starts are 0, 0.7, 1.2, 1.5 and 1.6, and the sequence ends at 2.1, exactly when the last button lands. With six, the last one starts at 1.7 and lands at 2.2.

There is one visible consequence for the menu with three buttons. The starts and durations are unchanged, but the sequence now ends at 1.9 instead of 1.5, so the groups that fade in at its end begin 0.4 seconds later. I think that is right, since they are meant to wait for the buttons, but it is a change a player could notice. I considered replacing the appended steps with absolute insert times, which would also work, but the appended form already says what it means once the overlap sits in the right spot.

The second limit is the scene choice. Type 0 gives ColorinImageLevelSelect, type 1 gives ColoringBookFreeLevelSelect, and every other number gives ColoringBookMazeLevelSelect. A button whose name ends in 3 can be placed in the scene without touching code, but it can only ever open the maze. I move the pairs into a serializable list on the component and keep the catch-all as a separate field, so a designer can add an entry for type 3 with its own scene key.

I could instead put the scene key on each button, but the button component is a separate class, and the handler already identifies a type by the number in the button's name and stores that number through SetGameType. A list keyed by the same number fits this without a second way of identifying a type. An enum of types would be tidier in code, yet it would still need a code change for each new one.

Compatibility rests on the defaults. The fields start with the same two pairs and the same maze key, and Unity keeps a field's initial value when a saved scene has no data for it. Menus that are already saved therefore get today's mapping without anyone opening them. Type 0 still gives ColorinImageLevelSelect, and type 2 is not in the list, so it still gives ColoringBookMazeLevelSelect. A type 3 entry with some new key now gives that key, where the present chain would give the maze.

A designer can also get the list wrong, so its behavior needs to be plain. If two entries share a number, the first one counts. If the list is emptied, every type falls back to the default key. If an entry's key is left blank, the existing check against an empty string stops the scene command, so the click stores the type and opens nothing. I keep that check, since until now the chain could never produce an empty name and it now has a real job. The key field starts as an empty string, so an entry built in code without a key meets the same check.

The timing numbers stay private constants instead of inspector fields. The floor has to stay above the overlap, and exposing both would let someone break the order of the drops again without an obvious reason. They sit together with a comment that states that rule. The duration rule goes into a small method of its own, so the loop stays about order and the arithmetic is in one place.

Tests should pin down three things. With five buttons, all five should be active and at their original anchored positions when the sequence completes. With three, the completion should come at 1.9 seconds with the third button on its place. For the choice, types 0, 1 and 2 on an untouched component should give the three current scene keys, and an added entry for type 3 should give its own. A component created in code should still start with the default pairs, because the initializers run for it as well.

@@ -2,7 +2,8 @@
  * Menu where the player picks a coloring game type. On Awake it drops each type button in from 177
  * units above its place, one after another, and fades in the other groups once the sequence ends.
  * Clicking a button reads the type number from the end of its name, stores it in the shared game
- * data and fires a scene command that loads that type's level select.
+ * data and fires a scene command that loads the level select listed for that type. The list is
+ * edited in the inspector, so a new type needs a button and an entry but no code.
  */
 using App.EvneMex;
 using App.Core;
@@ -19,6 +20,32 @@
     {
         public RectTransform[] buttons;
         public CanvasGroup[] fadeInAfterMoveList;
+
+        // Pairs a type number with the scene key of its level select.
+        [System.Serializable]
+        public class CLBTypeScene
+        {
+            public int typeIndex;
+            public string sceneKey = "";
+        }
+
+        // A new coloring type needs an entry here and a button whose name ends in its number. When
+        // two entries share a number, the first one counts.
+        public CLBTypeScene[] typeScenes =
+        {
+            new CLBTypeScene { typeIndex = 0, sceneKey = "ColorinImageLevelSelect" },
+            new CLBTypeScene { typeIndex = 1, sceneKey = "ColoringBookFreeLevelSelect" }
+        };
+
+        // Opened for every type number that typeScenes does not list.
+        public string defaultSceneKey = "ColoringBookMazeLevelSelect";
+
+        // Drop timing in seconds. MinDropDuration must stay above DropOverlap, otherwise a button
+        // would start before the one ahead of it.
+        private const float FirstDropDuration = 1.1f;
+        private const float DropDurationStep = 0.2f;
+        private const float MinDropDuration = 0.5f;
+        private const float DropOverlap = 0.4f;
 
 
 
@@ -53,6 +80,13 @@
                 startPos.y += 177;
                 b.anchoredPosition = startPos;
 
+                // Every button but the first starts while the one before it is still dropping.
+                // Nothing follows the last button, so the sequence ends when that one lands.
+                if (i > 0)
+                {
+                    seq.AppendInterval(-DropOverlap);
+                }
+
                 // Each button stays inactive until the sequence reaches it.
                 b.gameObject.SetActive(false);
                 seq.AppendCallback(() =>
@@ -60,10 +94,7 @@
                     b.gameObject.SetActive(true);
                 });
 
-                // Later buttons drop faster: 1.1 s for the first, 0.9 s for the second and 0.7 s
-                // for the third.
-                seq.Append(b.DOAnchorPosY(endPosArr[i].y, 1.1f - i * 0.2f).SetEase(Ease.OutBack));
-                seq.AppendInterval(-.4f);
+                seq.Append(b.DOAnchorPosY(endPosArr[i].y, GetDropDuration(i)).SetEase(Ease.OutBack));
 
                 // Only buttons that carry this component get a click handler.
                 var btn = b.gameObject.GetComponent<CLBTypeSelectorMenuButton>();
@@ -99,21 +130,8 @@
             int index = int.Parse(strList.Last());
             data.SetGameType(index);
 
-            string sceneName = "";
-            // 0 opens the image level select, 1 the free-style one, and any other number the maze
-            // one.
-            if (index == 0)
-            {
-                sceneName = "ColorinImageLevelSelect";
-            }
-            else if (index == 1)
-            {
-                sceneName = "ColoringBookFreeLevelSelect";
-            }
-            else
-            {
-                sceneName = "ColoringBookMazeLevelSelect";
-            }
+            // An entry whose scene key is left blank opens nothing.
+            string sceneName = GetSceneKey(index);
 
             if (sceneName != "")
             {
@@ -129,6 +147,26 @@
             }
         }
 
+        // Later buttons drop faster: 1.1 s for the first, 0.9 s for the second, 0.7 s for the third
+        // and 0.5 s for all the others.
+        private float GetDropDuration(int order)
+        {
+            return Mathf.Max(MinDropDuration, FirstDropDuration - order * DropDurationStep);
+        }
+
+        private string GetSceneKey(int typeIndex)
+        {
+            foreach (var entry in this.typeScenes)
+            {
+                if (entry.typeIndex == typeIndex)
+                {
+                    return entry.sceneKey;
+                }
+            }
+
+            return this.defaultSceneKey;
+        }
+
         public CBModel.ColoringBookDm data
         {
             // Reads the shared current instance, so the type stored here is what other code
